The daily draw panel shows three milestone boxes, but nothing in how they look tells the player which one the next draws lead to. The box currently being worked towards should stand out from the later ones, both on opening and after each refresh.

Initdata reads today's draw count into m_MoneyTreeCount and turns it into the fill of m_prograssBar, so the panel shows overall progress. It does nothing with the milestone boxes at that point, even though the thresholds in m_box are already loaded when OnUIResLoaded calls it. A player gets a bar and three boxes, and has to compare numbers to see which box comes next.

I want the tint to follow one rule: a box is grey while the box before it has not been reached, and white otherwise. The first box has no predecessor, so I leave its colour alone. Looking at the previous threshold, not searching for the next open box, means a box that has just been reached is not greyed at that same moment. Color.gray and Color.white are enough, and they need no new art or text. The boxes' own sprites are probably untinted to begin with; if the prefab gives the second or third another colour, white would replace it, so that is worth checking.

Take thresholds of 5, 10 and 20. With a count of 3, the present lines only set the bar, and no box is marked out. With the new rule the second box is grey because 3 is below 5, and the third is grey because 3 is below 10, so only the first keeps its normal look. At a count of 5 the second turns white and the third stays grey. At 10 both are white. This relies on the thresholds rising from row to row, which is how milestones are probably configured; a wrong order would only give a misleading tint.

The call belongs right after the bar fill, since the count is known by then and both show the same progress. Every later refresh that goes through Initdata then gets the right tint too, which should include the one after a draw reply. This makes the order in OnUIResLoaded matter: m_box must be set before Initdata runs, and the comment there has to say so. A test should pin counts just below and exactly at the first two thresholds.

@@ -69,7 +69,7 @@
 
             UIEventListener.Get(m_buttonThree).onClick += btnClickHandler;
 
-            // Read before Initdata, but only the box code below uses it.
+            // Must be read before Initdata, which compares the count with it to tint the boxes.
             m_box = Database.Cfgglobalsetup.GetIntArray_2d("coinHand_box");
 
             Initdata();
@@ -101,8 +101,20 @@
         }
 
         /// <summary>
+        /// Greys out each box whose previous box is not reached yet, so that the box the player
+        /// is drawing towards stands out. Example: thresholds 5, 10 and 20 with count 3 grey out
+        /// the last two; count 5 lights up the second.
+        /// </summary>
+        private void UpdateBoxTint()
+        {
+            // The first box has no box before it, so it is never greyed out.
+            m_treasurebox_1.color = m_MoneyTreeCount >= m_box[0][0] ? Color.white : Color.gray;
+            m_treasurebox_2.color = m_MoneyTreeCount >= m_box[1][0] ? Color.white : Color.gray;
+        }
+
+        /// <summary>
         /// Unloads any earlier effect, then reads today's counter, the level and the limit. From
-        /// these it sets the bar, the title, and the button's cost or limit state.
+        /// these it sets the bar, the box tints, the title, and the button's cost or limit state.
         /// </summary>
         private void Initdata()
         {
@@ -115,6 +127,7 @@
 
             // Example: 3 draws of a limit of 10 gives a fill of 0.3.
             m_prograssBar.fillAmount = m_MoneyTreeCount / (float)m_maxNum;
+            UpdateBoxTint();
 
             string stringEx;
             if (cfgData != null)
